This class can read a user's permissions for a form, but nothing in it can write them back. Granting or revoking a flag for a user on a form today means hand-writing SQL against TBAPERMISO somewhere else. The private ToSql helper already binds every column of a Permiso, yet nothing uses it.

We need one call that saves a Permiso. It should change the flags of the row that GetPermisos would find, or create that row if none exists, and report the IDPERMISO of the row written. When RalveTia is active, a missing app user id must be refused rather than saved as an unreachable row.

Right now the class only reads. GetPermisos selects from TBAPERMISO filtered by IDUSUARIO and IDFRM, and by USUARIOIDAPP when ralveTiaEsActivo is set. GetPermisosDECLINADO can insert an all-false row, but it never writes chosen values. ToSql is the one piece pointing the other way. It binds @IDUSUARIO, @IDFRM, the six flags, @IDAPLICACION and @USUARIOIDAPP from an entity, and nothing uses it. Its summary only says it matches the INSERT in the declined method. The gap is a public way to persist a Permiso. ToSql is already shaped for that job.

I am adding a public static method that takes the entity, the connection string and the RalveTia switch. It sends one batch that checks whether a matching row exists. I build the match condition once as a string and reuse it in the IF EXISTS, in the UPDATE and in the SELECT that follows. That way the writer finds exactly the rows GetPermisos would read, including the extra USUARIOIDAPP filter when RalveTia is on. I considered reusing the IF NOT EXISTS … INSERT … ELSE SELECT layout of GetPermisosDECLINADO. That batch only inserts defaults, though, and reads the existing row back. What I need here is an update of existing rows, so the batch is IF EXISTS UPDATE, else INSERT.

The UPDATE touches only the six flag columns. ToSql sends IDAPLICACION and USUARIOIDAPP as NULL whenever esRalveTiaActivo is false, and the filter then ignores USUARIOIDAPP. Writing those two columns on update would silently clear app ids that another path stored. The INSERT uses all ten parameters, in the same column list the declined method uses, so a new row gets exactly what ToSql binds.

For the return value, the insert branch ends with SELECT SCOPE_IDENTITY(), as the declined method does. The update branch selects MAX(IDPERMISO) over the same filter. GetPermisos takes whichever row it reads last and has no ORDER BY. The UPDATE gives every matching row the same flags, so any of them agrees with what was saved. I only need one stable id to hand back. ExecuteScalar returns the first column of the first result set, and the UPDATE produces none. I convert the value with int.Parse over ToString, the same way ToEntity converts IDPERMISO. I store it in item.IDPERMISO and also return it.

One edge case needs a guard. With esRalveTiaActivo true and item.USUARIOIDAPP null, ToSql binds DBNull. The filter's equality against NULL then matches nothing, so every save would insert another row. GetPermisos could never find those rows, because it also compares with =. I throw an ArgumentException before opening the connection. Database errors go through the file's usual catch that rethrows.

Two examples show the behaviour. Take IDUSUARIO 5, IDFRM 12, EDITAR true, the other flags false, and RalveTia off. Today this class has no way to store that. With the new method and no existing row, a row is inserted with NULL app ids and its new identity comes back. GetPermisos(5, 12, conn, false, null, PermisoEnum.EDITAR) then maps that row with EDITAR true and leaves Respuesta alone. If a row for 5/12 already exists, its flags become those values, its IDAPLICACION and USUARIOIDAPP are untouched, and its IDPERMISO is returned. The same call with RalveTia on and USUARIOIDAPP null now throws ArgumentException. It does not write an orphan row.

Comments need updating. The header comment and the class summary describe a read-only class whose methods each open their own connection. The ToSql summary names only the declined INSERT. I am extending all three so they mention the save path, without changing what they say about the existing readers. No caller in the program uses this class's writer yet, so nothing existing changes behaviour.

A test should cover the insert-then-update round trip. Saving twice for the same user and form must leave one row, return the same id both times, and have GetPermisos reflect the second set of flags. With RalveTia off, it should check that an update keeps a stored USUARIOIDAPP. It should also check that RalveTia on with a null app id throws and writes nothing.

@@ -5,7 +5,9 @@
  * Respuesta to a denial message for the requested action, or builds an all-false Permiso when no
  * row matches. GetPermisosDECLINADO wraps the same query in a batch that first inserts an
  * all-false row when none exists, and GetPermisosProvisional11082021 only maps the row and writes
- * no message. ToSql goes the other way, binding an entity's fields as command parameters.
+ * no message. ToSql goes the other way, binding an entity's fields as command parameters;
+ * GuardarPermiso uses it to write a Permiso back, updating the flags of the matching row or
+ * inserting a new one.
  */
 using TELTELIN.CapaDatos;
 using TELTELIN.CapaDatos.Entities;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// All members are static and the class has no fields, so no state is shared between calls.
-    /// Each query method opens and disposes its own connection, so the methods can be called in any
-    /// order.
+    /// Each query method, and the save method, opens and disposes its own connection, so the methods
+    /// can be called in any order.
     /// </summary>
     public class PermisoBLL
     {
@@ -317,6 +319,54 @@
         }
 
         /// <summary>
+        /// Guarda los permisos de un usuario para un frm.
+        /// A row matching the user and form (and the app user when esRalveTiaActivo is true) gets its
+        /// six flags updated; otherwise a new row is inserted. Returns the IDPERMISO written and
+        /// stores it in item.IDPERMISO.
+        /// </summary>
+        public static int GuardarPermiso(Permiso item, string connString, bool esRalveTiaActivo)
+        {
+            // A NULL app id never matches the = filter, so each save would insert an unreachable row.
+            if (esRalveTiaActivo && item.USUARIOIDAPP == null)
+                throw new ArgumentException("Se requiere USUARIOIDAPP cuando RalveTia esta activo.", "item");
+
+            int idPermiso = 0;
+            string strSQL = string.Empty;
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(connString))
+                {
+                    sqlConnection.Open();
+                    // Same filter GetPermisos uses, so the row written is the row that is read.
+                    string strFiltro = "IDUSUARIO = @IDUSUARIO AND IDFRM = @IDFRM";
+                    if (esRalveTiaActivo) strFiltro += " AND USUARIOIDAPP = @USUARIOIDAPP";
+
+                    // The update leaves IDAPLICACION and USUARIOIDAPP as stored.
+                    strSQL = "IF EXISTS(SELECT IDPERMISO FROM TBAPERMISO WHERE " + strFiltro + ") BEGIN " +
+                             "UPDATE TBAPERMISO SET ABRIR = @ABRIR, CORTEZ = @CORTEZ, EDITAR = @EDITAR, CAMBIOS = @CAMBIOS, CANCELAR = @CANCELAR, ELIMINAR = @ELIMINAR " +
+                             "WHERE " + strFiltro + "; " +
+                             "SELECT MAX(IDPERMISO) FROM TBAPERMISO WHERE " + strFiltro + "; " +
+                             "END ELSE BEGIN " +
+                             "INSERT TBAPERMISO (IDUSUARIO,IDFRM,ABRIR,CORTEZ,EDITAR,CAMBIOS,CANCELAR,ELIMINAR,IDAPLICACION,USUARIOIDAPP) " +
+                             "VALUES (@IDUSUARIO,@IDFRM,@ABRIR,@CORTEZ,@EDITAR,@CAMBIOS,@CANCELAR,@ELIMINAR,@IDAPLICACION,@USUARIOIDAPP); " +
+                             "SELECT SCOPE_IDENTITY(); " +
+                             "END";
+
+                    SqlCommand cmdSQL = new SqlCommand(strSQL, sqlConnection);
+                    ToSql(item, ref cmdSQL, esRalveTiaActivo);
+                    idPermiso = int.Parse(cmdSQL.ExecuteScalar().ToString());
+                    item.IDPERMISO = idPermiso;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return idPermiso;
+        }
+
+        /// <summary>
         /// Maps the reader's current row by column name, so the query must select all eleven
         /// columns that GetPermisos lists; a missing column makes the indexer throw.
         /// </summary>
@@ -345,7 +395,8 @@
         }
 
         /// <summary>
-        /// Binds the same ten parameter names that the INSERT in GetPermisosDECLINADO uses, taking
+        /// Binds the same ten parameter names that the INSERT in GetPermisosDECLINADO uses (and that
+        /// GuardarPermiso relies on for both its UPDATE and its INSERT), taking
         /// each value from the entity and sending DBNull.Value wherever a property is null. The
         /// command is passed by ref, but only its Parameters collection is changed.
         /// </summary>
